An incompletely filled weather report fails unhelpfully. Reading a Weather's Text before every part has been assigned gives a bare null reference error that doesn't say which part was forgotten, and a Clouds layer without a Height does the same when its TextandUnit is read. A HowTo value outside the named How members is accepted silently, and the layer then reads as blank.

Incomplete reports should fail as invalid operations whose message names what is unset, listing all missing weather parts at once. An undefined HowTo should be refused on assignment as an out-of-range argument. Properly filled reports must read exactly as now.

Text builds its phrase from six private fields and tests each one through Length. A field whose setter has never run is null, so the first such field ends the read with a NullReferenceException. The existing comment already states the rule that every setter must run first, but only someone reading the source learns it. At run time the exception names neither the part nor the rule, and with six similar fields the stack trace is little help.

Clouds has the same weakness in a different shape. Its TextandUnit wraps Height.TextandUnit, and Height is an object the caller has to supply, so a layer without one fails with the same anonymous error. HowTo has the opposite problem: it stores whatever it is given, and the documentation of TextandUnit admits that a How outside the three named members produces an empty string. A bad cast therefore surfaces as a blank cloud line, far from the assignment that caused it.

For Text I could treat a never-assigned part as empty, which would be less code. I don't want that, because an empty phrase already has a meaning: the setter ran and found nothing to report. Folding the two together would let a forgotten Precipitation read as dry weather. Since an incomplete Weather already fails today, keeping the failure and making it explain itself is the smaller change in behaviour. InvalidOperationException fits, as the object is simply not ready to be read.

The check belongs ahead of the phrase building, in one private method, RequireAllParts. Wrapping each Length test separately would report only the first gap, so a caller who forgot three parts would have to fix and rerun three times. Pairing the property names with the fields lets one message list every gap, in the order Text joins them. I use the public names because the field names, such as m_preciptiation, mean little to a caller.

Take a Weather where every setter has run except Precipitation and Other. Today, reading Text throws a NullReferenceException with no hint of either. With the check it throws an InvalidOperationException saying "Weather text is incomplete; never set: Precipitation, Other." When Intensity is "+", Precipitation is "SN" and the rest hold unlisted codes, no field is null, the check passes, and the result is still "Heavy Snow " with its trailing space.

For HowTo, the setter is the right place to object, because the wrong value is still in the caller's hands there. Assigning (Clouds.How)7 is accepted today and later reads as an empty string; it will instead throw an ArgumentOutOfRangeException carrying the 7 and the permitted names. I take those names from the enum itself, so the message can't drift if a member is ever added. The assignment to m_how comes after the test, so a refused value leaves the previous qualifier in place.

For Height, a layer set to GreaterThan with no height will report "Cloud layer has no Height to describe (HowTo is GreaterThan)." in place of the null reference. Height is a public field, so there is no setter to guard, and the read is the first point where its absence matters. I compare by reference because LDistance may define its own equality, and the test should not depend on that. With a height present, GreaterThan still gives "Reported H AGL or Higher" and Exact gives "H AGL".

The METAR parsing code assigns all six Weather parts, and gives a measured layer both a Height and How.Exact, so those paths are unaffected. It also builds a layer from text alone, probably for sky conditions without a height; whether anything reads TextandUnit on such a layer still has to be checked, though with a named How that read already fails today. Tests should pin the full list of missing parts, a single missing part, a part cleared by a blank code passing, the unchanged "Heavy Snow ", the missing Height message, and a refused HowTo keeping the earlier value.

@@ -35,14 +35,17 @@
         /// <summary>
         /// Rebuilds the phrase on every read. Every part except Other is followed by a space, so
         /// the result ends in a space unless Other matched. With Intensity "+" and Precipitation
-        /// "SN", and the other setters given unlisted codes, it returns "Heavy Snow ".
+        /// "SN", and the other setters given unlisted codes, it returns "Heavy Snow ". Reading it
+        /// before all six setters have run throws an InvalidOperationException naming the parts
+        /// still unset.
         /// </summary>
         public string Text {
             get
             {
+                // A field that was never assigned is null, and every field is read through Length
+                // below, so an incomplete report is rejected here with the unset parts named.
+                RequireAllParts();
                 StringBuilder sb = new StringBuilder();
-                // All six phrase fields are read through Length, so every setter must have run
-                // before Text is read; a field that was never assigned is null.
                 if (m_proximity.Length > 0)
                 {
                     sb.Append(m_proximity.ToString());
@@ -74,6 +77,22 @@
                 }
                 return sb.ToString();
             }
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException listing every part whose setter has never run, in
+        /// the order Text joins them. A part cleared by a blank or unlisted code is empty rather
+        /// than null, so it passes.
+        /// </summary>
+        void RequireAllParts()
+        {
+            string[] names = { "Proximity", "Intensity", "Descriptor",
+                "Precipitation", "Obscuration", "Other" };
+            string[] phrases = { m_proximity, m_intensity, m_descriptor,
+                m_preciptiation, m_obscruation, m_other };
+            string[] missing = names.Where((name, i) => phrases[i] == null).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException(
+                    "Weather text is incomplete; never set: " + string.Join(", ", missing) + ".");
         }
         string m_proximity;
         /// <summary>
@@ -317,23 +336,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Accepts only the named How members; any other value throws an
+        /// ArgumentOutOfRangeException and leaves the current qualifier in place.
+        /// </summary>
         public Clouds.How HowTo
         {
             set
             {
+                if (!Enum.IsDefined(typeof(Clouds.How), value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "HowTo must be one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(Clouds.How))) + ".");
                 m_how = value;
             }
         }
 
         /// <summary>
         /// Wraps Height.TextandUnit according to m_how. For a height text H, GreaterThan gives
-        /// "Reported H AGL or Higher" and Exact gives "H AGL". A How value outside the three named
-        /// members returns the empty string.
+        /// "Reported H AGL or Higher" and Exact gives "H AGL". A layer whose Height was never
+        /// assigned throws an InvalidOperationException.
         /// </summary>
         public override string TextandUnit
         {
             get
             {
+                if (object.ReferenceEquals(Height, null))
+                    throw new InvalidOperationException(
+                        "Cloud layer has no Height to describe (HowTo is " + m_how + ").");
                 string cloud = "";
                 switch (m_how)
                 {
